When document lines are grouped, lines whose product Id was never set (still the default value) collapse into one line if they share a unit, although nothing says they are the same product. Such lines should stay separate, each with its own quantity and position, so no document line is lost.

The grouping key is the pair of Id and UoM, and nothing else is compared. That is right when Id really identifies a product. When Id still holds the default value of its type, though, it only says that the product is unknown. All such lines with the same unit get equal keys, so they land in one group. The first line then receives the sum as its Quantity, and the others disappear along with their LineId, Lp and values.

Take two lines with Id unset, unit "szt" and quantities 2 and 3. Today they give one line of 5 carrying the first line's LineId, even if they describe two unrelated goods. I want them to come out as two lines, 2 and 3. Two lines with Id 7, the same unit and the same quantities must still give one line of 5, because there the key does its job.

I could split the unidentified lines off and append them afterwards, but that would move them behind the merged ones. Extending the key avoids this: each line gets a number that is -1 when Id is set and the line's index in the input otherwise. Identified lines share -1 and group exactly as before, while every unidentified line is alone in its group. GroupBy yields groups in order of first appearance, so positions hold. Its element selector hands back the products themselves, so the summing code can stay as it is, and a group of one simply sums to its own quantity. The check compares Id with the default of whatever type it has, which covers both a zero number and a null reference.

The document loader builds this groupper, so it will receive more lines than today for documents with unidentified products; that is the intended difference. It still has to be checked that no real product uses the default Id, since its lines would no longer merge. A test should pin both examples, plus a mix of identified and unidentified lines that checks the order and the LineId of each result.

@@ -43,11 +43,14 @@
 
                 List<ClE_Product> _grouppedList = new List<ClE_Product>();
 
-                //Grupowanie po identyfikatorze towaru oraz jednostce miary
-                foreach (var grouppedList in vrpProducts.GroupBy(x => new { x.Id, x.UoM }))
+                //Grupowanie po identyfikatorze towaru oraz jednostce miary.
+                //Pozycje bez identyfikatora towaru nie są łączone - każda tworzy osobną grupę.
+                foreach (var grouppedList in vrpProducts
+                    .Select((x, i) => new { Product = x, Separator = HasIdentifier(x.Id) ? -1 : i })
+                    .GroupBy(x => new { x.Product.Id, x.Product.UoM, x.Separator }, x => x.Product))
                 {
 
-                    // The first line of each (Id, UoM) group is reused and changed in place. Its
+                    // The first line of each group is reused and changed in place. Its
                     // LineId, Lp and values stay, and only Quantity becomes the group sum. For
                     // example, lines of 2 and 3 units give one line of 5. The same product in
                     // different units stays as separate lines.
@@ -67,5 +70,15 @@
 
             return vrpProducts;
         }
+
+        /// <summary>
+        /// Funkcja sprawdzająca, czy identyfikator towaru został ustawiony.
+        /// </summary>
+        /// <param name="vrpId">Identyfikator towaru.</param>
+        /// <returns>Fałsz, gdy identyfikator ma wartość domyślną swojego typu.</returns>
+        private static bool HasIdentifier<T>(T vrpId)
+        {
+            return !EqualityComparer<T>.Default.Equals(vrpId, default(T));
+        }
     }
 }
